The rocket shows an explosion but only ever affects the one object it touches. A rocket that lands on the floor right beside an enemy does nothing to that enemy, and loose bodies around the impact stay still.

Make the explosion act on its surroundings. Nearby bodies should be pushed away, weaker with distance, and every other enemy in reach should be reported through SHOOT_ON exactly once. The object struck directly must not be pushed or reported a second time, and other projectiles should be left alone. Reach and strength should be tunable per prefab, including switching the blast off.

The collision handler treats an explosion as something purely visual. In the Enemy case it sends SHOOT_ON with the struck GameObject, plays blood at the contact point, instantiates mEffect at the rocket's position, sleeps the Rigidbody and recycles the rocket. The Floor case sends SHOOT_ON_FLOOR with a position and then does the same instantiate, sleep and recycle. The only physical push is the impulse of transform.forward * impactForce, and it goes to collision.rigidbody alone. Nothing looks at what else stands near the impact, so a rocket behaves like a large bullet with a bigger picture.

The need is clearest in the floor case. Whoever listens for SHOOT_ON_FLOOR gets a Vector3 and no hint about enemies. A listener could do its own search around that point, but the rocket is the object that knows how far its blast should carry, and impactForce already sits on it as a tunable field. I want the reach and strength beside that field, and the search done at the moment of detonation.

Both cases end in the same five statements, and the blast has to happen in both. Pasting a search into each would give me two copies to keep in step, so I pull the shared ending into one Explode method that takes the struck object and calls ApplyBlast first. The notifications and the blood stay in the switch, because those are where the two cases really differ. The order a listener sees is therefore the direct notification first, then any reports from the blast, then the effect and the recycling.

For reporting I reuse SHOOT_ON instead of inventing another notification name. It already carries an enemy GameObject, so existing listeners probably handle a splash hit exactly as they handle a direct one. The consequence is that one rocket can now produce several SHOOT_ON messages, and a floor hit can produce SHOOT_ON_FLOOR followed by some. If a listener counts shots by counting those messages, that still has to be checked. It also means splash counts as a full hit, since the message has no room for a damage scale.

The search is Physics.OverlapSphere around the rocket, which returns colliders, not objects. An enemy built from several colliders on one Rigidbody would appear several times. I resolve each collider to its attachedRigidbody's GameObject, falling back to the collider's own, which is the same way Collision.gameObject picks its object. That makes the comparison with the struck object meaningful, and a small list of objects already reached keeps every target to one push and one report. An enemy made of several separate tagged bodies would still count once per body; whether any such prefab exists needs a look.

Some things in the sphere must not count. Trigger colliders are skipped, because a wide detection volume around a distant enemy would otherwise pull that enemy into the blast. Anything carrying a Bullet component is skipped too; that covers this rocket, which is always inside its own sphere, and other rockets in flight, which should not be knocked off course. The struck object is left out because it has already had its impulse and its notification. I do not test for cover, so an enemy behind a thin wall is reached.

For the push I use AddExplosionForce with ForceMode.Impulse, matching the mode of the direct hit. It fades linearly to nothing at the radius, so I need no falloff arithmetic. A radius of zero has a special meaning in that call, namely full force at any distance, so the method returns early when the radius is zero or negative. That early return is also the off switch for a prefab that should keep today's behaviour.

Take a rocket that hits the floor with an Enemy-tagged body whose nearest point is 2 units away. Under the present lines the only message is SHOOT_ON_FLOOR, and the body does not move. With a radius of 4 and a force of 5, the same hit sends SHOOT_ON_FLOOR, then one SHOOT_ON with that enemy, and gives it an impulse of 5 * (1 - 2/4) = 2.5. Now take a direct hit on that enemy with nothing else around: it sends one SHOOT_ON and applies impactForce both before and after, because the blast passes over the struck object.

The new fields are public with initial values, so existing prefabs pick up the defaults of 4 and 5 and get a blast without being reopened. UnetFpsFire only calls SetActive() on the component for the weapon named "RPG", and that call keeps its shape. The timeout still retires the rocket without a blast, since it never goes through Explode.

A play mode test should pin down the floor hit beside an enemy, an enemy with two colliders reported once, a direct hit reported once, and a second enemy in range reported as well. It should also cover a target just outside the radius, an enemy whose trigger alone overlaps, a second rocket nearby that keeps its velocity, and a radius of zero, which must give only the direct notification.

@@ -3,7 +3,8 @@
  * timer, after which the rocket is slept and returned to the pool with no explosion. Its first
  * collision with an Enemy- or Floor-tagged object explodes it once, guarded by isFirstEnter: it
  * sends a notification, spawns a copy of the effect template, sleeps the Rigidbody and recycles
- * itself. Enemy hits also spawn pooled blood at the contact point.
+ * itself. Enemy hits also spawn pooled blood at the contact point. The explosion also pushes the
+ * other bodies within blastRadius and sends one SHOOT_ON for each further Enemy it reaches.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 	public GameObject mEffect;
 	public AudioClip takeInAudio;
 	public float impactForce = 1;
+	// Reach of the blast around the rocket. Zero or less leaves only the direct hit.
+	public float blastRadius = 4;
+	// Impulse at the centre of the blast, fading to nothing at blastRadius.
+	public float blastForce = 5;
 	public string bloodEffectName = "Blood_Main";
 	private Vector3 newPos;
 	private Vector3 oldPos;
@@ -41,6 +46,46 @@
 		StartCoroutine (RecycleSelf ());
 	}
 	
+	// Shared end of every exploding hit. struck is the object the rocket collided with.
+	private void Explode(GameObject struck)
+	{
+		ApplyBlast (struck);
+		GameObject instantiatedExplosionPrefab = GameObject.Instantiate (mEffect);
+		instantiatedExplosionPrefab.transform.position = this.transform.position;
+		instantiatedExplosionPrefab.SetActive (true);
+		this.gameObject.GetComponent<Rigidbody> ().Sleep ();
+		mController.Recycle (this.gameObject, true);
+	}
+	
+	private void ApplyBlast(GameObject struck)
+	{
+		// AddExplosionForce ignores distance when the radius is zero, so stop here instead.
+		if (blastRadius <= 0) {
+			return;
+		}
+		Vector3 center = this.transform.position;
+		List<GameObject> reached = new List<GameObject> ();
+		foreach (Collider inRange in Physics.OverlapSphere (center, blastRadius)) {
+			if (inRange.isTrigger) {
+				continue;
+			}
+			// Resolved the way Collision.gameObject is, so several colliders on one body count once.
+			Rigidbody body = inRange.attachedRigidbody;
+			GameObject target = body != null ? body.gameObject : inRange.gameObject;
+			// The Bullet check leaves out this rocket as well as others in flight.
+			if (target == struck || reached.Contains (target) || target.GetComponent<Bullet> () != null) {
+				continue;
+			}
+			reached.Add (target);
+			if (body != null) {
+				body.AddExplosionForce (blastForce, center, blastRadius, 0, ForceMode.Impulse);
+			}
+			if (target.tag == "Enemy") {
+				Facadex.Instance.SendNotification ("SHOOT_ON", target);
+			}
+		}
+	}
+	
 	IEnumerator RecycleSelf()
 	{
 		// The timeout path sends no notification and spawns no effect.
@@ -52,7 +97,7 @@
 	public void OnCollisionEnter(Collision collision) 
 	{
 		// Any struck body gets an impulse along the rocket's forward axis, including tags that do
-		// not explode it.
+		// not explode it. ApplyBlast skips the struck object, so the blast does not push it again.
 		if(collision.rigidbody)
 		{
 			collision.rigidbody.AddForce(transform.forward * impactForce,  ForceMode.Impulse);
@@ -62,27 +107,19 @@
 			case "Enemy":
 				if (!isFirstEnter) {
 					isFirstEnter = true;
-					// SHOOT_ON carries the struck GameObject, while the floor case carries only
-					// the rocket's position.
+					// SHOOT_ON carries the enemy GameObject, here the struck one and in ApplyBlast
+					// each other one in reach. SHOOT_ON_FLOOR carries only the rocket's position.
 					Facadex.Instance.SendNotification ("SHOOT_ON", collision.gameObject);
 					ContactPoint aContacts = collision.contacts[0];
 					FxAudioSystem.Instance.PlayEffectPoolGame(bloodEffectName, aContacts.point, Quaternion.Euler(aContacts.normal), 0.6f, 1, mController);
-					GameObject instantiatedExplosionPrefab = GameObject.Instantiate (mEffect);
-					instantiatedExplosionPrefab.transform.position = this.transform.position;
-					instantiatedExplosionPrefab.SetActive (true);
-					this.gameObject.GetComponent<Rigidbody>().Sleep();
-					mController.Recycle (this.gameObject, true);
+					Explode (collision.gameObject);
 				}
 				break;
 			case "Floor":
 				if (!isFirstEnter) {
 					isFirstEnter = true;
 					Facadex.Instance.SendNotification("SHOOT_ON_FLOOR", this.transform.position);
-					GameObject instantiatedExplosionPrefab = GameObject.Instantiate (mEffect);
-					instantiatedExplosionPrefab.transform.position = this.transform.position;
-					instantiatedExplosionPrefab.SetActive (true);
-					this.gameObject.GetComponent<Rigidbody>().Sleep();
-					mController.Recycle (this.gameObject, true);
+					Explode (collision.gameObject);
 				}
 				break;
 		}
